The timer that keeps a tweet's elapsed time fresh does its work without leaving any trace. When it stops because the hasTimeBeenGet flag is false, when a stale tick is ignored, or when a second timer replaces one that was never deleted, nothing is recorded. Notices raised off the UI thread are queued, and if no one is listening when they run they are dropped without a word. Dates of unspecified kind are quietly read as UTC. Debug builds should report each of these events, tagged with the tweet's Id and the thread. Release builds should behave exactly as they do now.

Tweet raises PropertyChanged from its setters and has an optional DispatcherTimer that re-announces EllapsedTime. Every decision in that machinery is made without a trace. The tick handler has three outcomes. It returns early when timeUpdateTimer is null. It stops the timer when hasTimeBeenGet is false. Otherwise it clears the flag and raises the notice. From the outside these three look the same: the elapsed time on screen simply stops moving or keeps moving. If a bound "5 minutes ago" label freezes, there is no way to tell whether the timer was deleted, stopped itself, or was never started. CreateTimer subscribes but never starts the timer, so "never started" is a real possibility.

CreateTimer has a second blind spot. It assigns a fresh DispatcherTimer to timeUpdateTimer without looking at what was there before. If a timer already existed and DeleteTimer was not called, the old timer keeps its Tick subscription. Its ticks run timeUpdateTimer_Tick, and that handler reads and stops this.timeUpdateTimer, which is now the new timer. I do not want to change that behaviour here, because it is not my task. I do want it to show up the moment it happens. So CreateTimer reports when it replaces a timer that is still present, and the tick handler reports when its sender is not the current timer.

RaisePropertyChanged has a similar quiet path. Off the UI thread the action goes to BeginInvokeOnUIDispatcher, and the PropertyChanged null check happens only when that action runs. A queued notice that runs before any view has subscribed therefore vanishes. The lines that build tweets set Author, Image, PublicationDate and Message on a freshly constructed Tweet. If that runs off the UI thread, every one of those notices is queued and probably finds nobody listening. That is harmless in itself, but it is exactly the kind of thing I want to see when a binding does not update.

The date handling is the last gap. The comment in LocalPublicationDate says that ToLocalTime treats an Unspecified-kind value as UTC. If a date arrives with Unspecified kind but was really local, EllapsedTime is off by the UTC offset, and nothing hints at why. The feed parser uses DateTimeStyles.AssumeUniversal without AdjustToUniversal, which yields a Local-kind value, so that path is fine. A date that reaches the setter with Unspecified kind is the suspicious case, and I can flag it in the PublicationDate setter. The check sits inside the existing inequality test, so re-setting the same value stays silent as before. DateTime's != compares ticks only, so a value that differs only in Kind still does not get through, and does not get traced either.

For the mechanism I use System.Diagnostics.Debug through one private helper marked [Conditional("DEBUG")]. The conditional attribute means release builds drop the calls, including the evaluation of their arguments. So reading EllapsedTime for the trace message, or formatting intervals, costs nothing in release. The helper prefixes every line with the tweet's Id, or "<no id>" when Id has not been set yet, and with the managed thread id. With that prefix, interleaved output from many tweets can be told apart, and a queued notice shows the UI thread when it runs. I build the message with string.Format and pass a single string to Debug.WriteLine, the same way the file already uses string.Format for AuthorPage. That avoids relying on a particular WriteLine overload.

I considered routing this through PropertyChanged itself, or adding a public diagnostics event. Both would change the class's surface, and the type is a data contract with callers that only set properties. A private debug-only trace keeps the public shape, the serialized members and the notice order exactly as they are.

RaisePropertyChanged needs a small restructuring. Only the queued path should report a dropped notice. Setters raise notices during construction with no subscriber on the direct path all the time, and reporting those would bury everything else. So I call CheckAccess once, store the result in a local queued flag that the lambda captures, and branch on that flag. The direct path still calls a() immediately. The queued path still goes to BeginInvokeOnUIDispatcher, and first emits a line saying which notice is being queued. CheckAccess is still called exactly once per raise, so nothing changes for callers.

In the tick handler the new lines sit around the existing branches without altering them. There is a line for the stale tick. There is a line for a sender that is not the current timer, after which execution falls through as before. There is a line before Stop when the flag is false. On refresh there is a line carrying the current EllapsedTime value. Reading EllapsedTime has no side effects and does not touch hasTimeBeenGet, so the trace cannot keep the timer alive by accident.

DeleteTimer reports the interval and whether the timer was running when there was one. It also notes a call that finds nothing to delete, which is a cheap way to spot double deletion. CreateTimer reports the interval it configured and says explicitly that the timer is not started. That reminder matters because nothing in CreateTimer calls Start.

Take a first example. A tweet with Id "42" has PublicationDate set to new DateTime(2012, 5, 1, 10, 0, 0), which has Unspecified kind. Today the value is stored and PublicationDate and EllapsedTime are announced, with no other output. With the new lines, a debug build also writes "[Tweet 42, thread N] PublicationDate 2012-05-01T10:00:00.0000000 has Unspecified kind and will be treated as UTC." The round-trip "o" format prints no offset for Unspecified kind. The two notices that follow are unchanged.

A second example: Message is set to "hi" from a background thread on a tweet with no subscribers. Today the action is queued, runs later on the UI thread, finds PropertyChanged null and does nothing. Now a debug build writes "Queueing Message notice from a background thread." from the background thread id. When the action runs, it writes "Queued Message notice found no subscriber when it ran; dropped." from the UI thread id. A tick with hasTimeBeenGet false still stops the timer and now writes "hasTimeBeenGet is false; stopping the timer."

A test should pin down that behaviour is identical. The same notices should fire in the same order for setters on and off the UI thread, the timer should stop on a false flag, and stale ticks should return early. A debug-build test can attach a listener, if the platform allows it, and check that the Unspecified-kind case and the replace-without-delete case each produce exactly one line. The header comment gets one sentence saying that debug builds trace these decisions, so it keeps describing the whole class.

@@ -4,10 +4,12 @@
  * EllapsedTime and AuthorPage are computed on each read from stored fields. An optional
  * DispatcherTimer can re-announce EllapsedTime while the hasTimeBeenGet flag allows it. All
  * notices go through RaisePropertyChanged, which fires them directly on the UI thread and queues
- * them otherwise.
+ * them otherwise. Debug builds trace timer decisions, queued notices and suspicious dates,
+ * tagged with the tweet's Id and the current thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Threading;
@@ -100,6 +102,13 @@
             {
                 if (this.publicationDate != value)
                 {
+                    if (value.Kind == DateTimeKind.Unspecified)
+                    {
+                        // LocalPublicationDate will read this value as UTC; record it so a wrong
+                        // elapsed time can be traced back to how the date was produced.
+                        this.TraceDiagnostic("PublicationDate {0:o} has Unspecified kind and will be treated as UTC.", value);
+                    }
+
                     // EllapsedTime is derived from this date, so it is announced as well.
                     this.publicationDate = value; this.RaisePropertyChanged(this.GetPropertyName(n => n.PublicationDate)); this.RaisePropertyChanged(this.GetPropertyName(n => n.EllapsedTime));
                 }
@@ -112,6 +121,19 @@
         public string Id { get; set; }
 
         private const string twitterBaseUrl = "http://mobile.twitter.com/{0}";
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this tweet's Id and the current thread. Calls
+        /// are compiled only into debug builds, so release builds evaluate nothing here.
+        /// </summary>
+        /// <param name="format">Composite format string for the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            Debug.WriteLine(string.Format("[Tweet {0}, thread {1}] {2}", this.Id ?? "<no id>", System.Threading.Thread.CurrentThread.ManagedThreadId, text));
+        }
 
         public string AuthorPage
         {
@@ -136,18 +158,31 @@
         {
             if (this.timeUpdateTimer != null)
             {
+                this.TraceDiagnostic("Deleting EllapsedTime timer (interval {0}, running {1}).", this.timeUpdateTimer.Interval, this.timeUpdateTimer.IsEnabled);
                 this.timeUpdateTimer.Stop();
                 // Removing the handler means this timer no longer calls into this tweet.
                 this.timeUpdateTimer.Tick -= new EventHandler(this.timeUpdateTimer_Tick);
             }
+            else
+            {
+                this.TraceDiagnostic("DeleteTimer called with no timer to delete.");
+            }
             this.timeUpdateTimer = null;
         }
         private void CreateTimer(TimeSpan t)
         {
+            if (this.timeUpdateTimer != null)
+            {
+                // The previous timer keeps its Tick subscription, and its ticks act on the
+                // timer stored in timeUpdateTimer from now on.
+                this.TraceDiagnostic("CreateTimer replaces a timer that was not deleted (interval {0}, running {1}).", this.timeUpdateTimer.Interval, this.timeUpdateTimer.IsEnabled);
+            }
+
             // The timer is configured and subscribed here but not started.
             this.timeUpdateTimer = new DispatcherTimer();
             this.timeUpdateTimer.Interval = t;
             this.timeUpdateTimer.Tick += new EventHandler(this.timeUpdateTimer_Tick);
+            this.TraceDiagnostic("Created EllapsedTime timer with interval {0}; it is not started yet.", t);
         }
 
         private void timeUpdateTimer_Tick(object sender, EventArgs e)
@@ -155,16 +190,24 @@
             // A tick that was already queued when DeleteTimer ran ends here.
             if (this.timeUpdateTimer == null)
             {
+                this.TraceDiagnostic("Ignoring a tick that arrived after DeleteTimer.");
                 return;
             }
 
+            if (sender != this.timeUpdateTimer)
+            {
+                this.TraceDiagnostic("Tick came from a timer other than the current one; it still acts on the current timer.");
+            }
+
             if (!hasTimeBeenGet)
             {
+                this.TraceDiagnostic("hasTimeBeenGet is false; stopping the timer.");
                 this.timeUpdateTimer.Stop();
                 return;
             }
 
             hasTimeBeenGet = false;
+            this.TraceDiagnostic("Refreshing EllapsedTime ({0}).", this.EllapsedTime);
             this.RaisePropertyChanged(this.GetPropertyName(n => n.EllapsedTime));
         }
 
@@ -181,6 +224,7 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            bool queued = !Deployment.Current.Dispatcher.CheckAccess();
             Action a = () =>
             {
                 // The handler is checked when the action runs, which on the queued path may be
@@ -189,16 +233,21 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+                else if (queued)
+                {
+                    this.TraceDiagnostic("Queued {0} notice found no subscriber when it ran; dropped.", propertyName);
+                }
             };
 
             // On the UI thread the notice fires at once. Elsewhere it is handed to
             // BeginInvokeOnUIDispatcher instead of running on the calling thread.
-            if (Deployment.Current.Dispatcher.CheckAccess())
+            if (!queued)
             {
                 a();
             }
             else
             {
+                this.TraceDiagnostic("Queueing {0} notice from a background thread.", propertyName);
                 a.BeginInvokeOnUIDispatcher();
             }
         }
